Once a shortcut row is clicked in the building panel, there is no way to back out. The next building click always overwrites that shortcut. Clicking the same row again changes nothing, and the pending pick even survives closing and reopening the panel with Space. A user who clicks a row by mistake, or who returns to the panel later, can silently reassign a shortcut when they only meant to place a building. It should be possible to drop a pending pick without changing anything. Pressing Escape, clicking the picked row a second time, or closing the panel should each do that. Afterwards, building clicks spawn buildings again.

The edit flow lives in two handlers and a flag. OnShortcutClick sets isEditShortCut to true and stores editingShortcutIndex as shortcut_number - 1. OnBuildingClick checks the flag. If it is set, the flag is cleared and UpdateShortcuts writes the building into that entry. Otherwise SetBuildingToSpawn is called. The only thing that ever clears the flag is a building click. Once a row is clicked, the very next building button press is spent on an assignment, whatever the user meant.

Two paths make this worse than it looks. Clicking a shortcut row that is already picked runs the same code again: the flag stays true and the index is rewritten to the same value. The click looks like it might toggle something, but it doesn't. Closing the panel with Space hides it, restores placement mouse mode and saves, but leaves isEditShortCut alone. After reopening, GenerateShortcuts rebuilds the rows from the saved data, and the stale index still points at a valid row. So the first building click after reopening edits a shortcut instead of spawning. Nothing on screen hints at this, because the row that was picked has been destroyed and rebuilt.

I want a single way to drop the pending pick, used from three places. A small private helper clears isEditShortCut, and logs which shortcut was released if one was armed, in the same Debug.Log style the rest of the class uses. The close branch of the Space handler calls it before saving. A new check in Update calls it when Escape is pressed while a pick is armed. OnShortcutClick calls it when the clicked row's index equals editingShortcutIndex and the flag is already set, and then returns without re-arming. Clicking a different row while armed still just moves the pick, as it does today. That already behaves as a kind of correction and needs no change.

I considered clearing the flag in the open branch of the Space handler instead of the close branch. Doing it on close is better. The state is tied to the visible panel, and the close branch is where the panel's other session state is already torn down and saved. For Escape, I test isEditShortCut before Input.GetKeyDown. Escape then does nothing in this class unless a pick is pending, which keeps it out of the way of any other Escape handling the scene probably has.

The toggle check depends on the flag, not only on the index. editingShortcutIndex starts at 0, so comparing indices alone would treat the first click on shortcut 1 as a cancel. With the flag in the condition, a fresh click on shortcut 1 arms it normally. The helper is safe to call when nothing is armed: it only logs when the flag was true, and then sets it false. The Space close path therefore costs nothing in the normal case.

Two comments need to match. The summary above the edit fields currently says only the next building click consumes the state, which will no longer be the whole story. The comment in OnBuildingClick says only the building click right after a shortcut click edits. After an Escape or a second click on the row, that is no longer true, so I reword it in terms of whether a shortcut is currently picked.

Two worked examples. First: click shortcut 3 (editingShortcutIndex becomes 2), click shortcut 3 again, then click the building at index 5 named House. Today the second click leaves the pick armed, and House lands in shortcutFunctions[2]. With the change, the second click releases the pick, and House is passed to SetBuildingToSpawn(5). Second: click shortcut 4, press Space twice, then click building 2. Today shortcutFunctions[3] quietly becomes building 2. With the change, the close releases the pick and building 2 spawns.

A test should pin these down. Arm, re-click the same row, then a building click must spawn. Arm, press Escape, then a building click must spawn. Arm, close and reopen, then a building click must spawn. Arm shortcut 2, click shortcut 5, then a building click must edit entry 4. Also, the first click on shortcut 1 must arm rather than cancel.

@@ -53,11 +53,19 @@
 			}
 			else
 			{
+				// A shortcut picked but not yet given a building is dropped, so the next opening
+				// starts with building clicks spawning again.
+				CancelShortcutEdit();
 				fadeScalerAnimator.HideThis();
                 MC_Manager.Instance.SetPlacementMouse(true);
                 SaveShortcutData();
 			}
 		}
+        // Escape drops a picked shortcut without changing it, while the panel stays open.
+        if (isEditShortCut && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelShortcutEdit();
+        }
         // Each key reads a fixed index, Alpha1 to Alpha9 for 0 to 8 and Alpha0 for 9, so the list
         // needs ten entries. The default set has exactly ten, while loaded JSON is used as it is.
         if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -209,7 +217,8 @@
 
 	/// <summary>
 	/// Edit state: OnShortcutClick arms it and records the target shortcut, and the next building
-	/// click consumes it.
+	/// click consumes it. A second click on the same shortcut, Escape, or closing the panel drops
+	/// it without changing the shortcut.
 	/// </summary>
 	bool isEditShortCut;
     int editingShortcutIndex;
@@ -219,17 +228,33 @@
 	public void OnShortcutClick(int shortcut_number, int targetBuildingIndex)
 	{
 		Debug.Log("OnShortcutClick " + shortcut_number + " targetBuildingIndex " + targetBuildingIndex);
+		int clickedIndex = shortcut_number - 1;
+		// Clicking the shortcut that is already picked drops the pick instead of re-arming it.
+		if (isEditShortCut && clickedIndex == editingShortcutIndex)
+		{
+			CancelShortcutEdit();
+			return;
+		}
 		isEditShortCut = true;
         // Shortcut numbers are 1-based, so shortcut 3 edits entry 2. This holds when entries are
         // numbered 1, 2, 3 in list order, as the default set is.
-        editingShortcutIndex = shortcut_number - 1;
+        editingShortcutIndex = clickedIndex;
+	}
+
+	void CancelShortcutEdit()
+	{
+		if (isEditShortCut)
+		{
+			Debug.Log("Shortcut edit cancelled for shortcut " + (editingShortcutIndex + 1));
+		}
+		isEditShortCut = false;
 	}
 	
 	public void OnBuildingClick(int building_index,string building_name)
 	{
 		Debug.Log("OnBuildingClick " + building_name);
-		// Only the building click right after a shortcut click edits the shortcut; any other click
-		// spawns the building.
+		// Only a building click while a shortcut is picked edits that shortcut; any other click,
+		// including one after the pick was dropped, spawns the building.
 		if (isEditShortCut)
 		{
 			isEditShortCut = false;
